The date range in the remito search only ever looks at the document date. Someone who wants the remitos received, delivered, confirmed, sent, printed, due to arrive or annulled in a given period has to fetch a wider set and sort it out by hand, and can still miss some.

Let the caller choose which of those dates the range applies to. When one other than the document date is chosen, remitos lacking it should be left out. Searches that choose nothing must return what they return today, and a search by explicit IDs must keep ignoring the range.

The filtered branch of GetRemitosByFilter compares desde and hasta with FechaDocumento and with nothing else. That comparison is written straight into the query, so no argument can point the range at another moment in the life of a remito. Yet the same method projects FechaConfirmado, FechaEntregado, FechaRecibido and FechaImpresion into its result, so it hands back dates that it cannot search by.

This matters because the document date and the later dates can lie far apart. A remito dated at the end of one month and received at the start of the next is missing from a search on the second month, although that is when the goods come in. The caller can only widen the range and filter the returned list, and any margin picked for that is a guess: a remito that travels longer than the margin is silently lost.

Take three remitos and the range 1 to 31 March 2024. A has FechaDocumento 28 February and FechaRecibido 5 March. B has FechaDocumento 4 March and no FechaRecibido. C has neither date. The present condition drops A, because 28 February is below desde, keeps B, and keeps C, because a null FechaDocumento passes both halves. For someone asking what arrived in March, that is the wrong answer for all three.

I add one optional argument at the end of the signature, fechaFiltro, typed as a small enum called FechaFiltroRemito, with Documento as its default. With Documento the three remitos come out as they do now: A out, B and C in. With Recepcion, A is in because 5 March lies between the bounds, while B and C are out because they have no FechaRecibido.

The null rule is the point that needs care. For the document date, the present condition lets undated remitos through on purpose, and I keep that expression word for word. For the other dates the same leniency would be harmful: a remito without FechaRecibido has not been received, and letting it through would fill a search for receptions with everything still on the road. In those cases I write the plain comparison. A null date fails both >= and <=, in C# and in the database alike, so no separate null check is needed.

One consequence follows when a date is chosen but no bounds are given. The bounds are normalized before the query is built, and an absent one probably becomes the minimum or maximum date. Choosing Recepcion with an open range therefore returns every remito that has a reception date. I find that a sensible reading of the request, so I do not add a special case that switches the filter off.

An alternative is a pair of bounds per date, such as a received-from and a received-to. That would allow ranges on several dates at once, but it would add fourteen arguments to a signature that already has twelve, and nothing in this method suggests that combined ranges are wanted. Another is to accept an expression that selects the date. That is more open, but it would need expression trees put together by hand to stay translatable, and it would let callers pass something the database cannot evaluate. A closed list of named dates is easier to call and to read.

The conditions go into a private static helper, FiltrarRemitosPorFecha, with one case per date. The filtered branch is already a long run of if blocks, and an eight-way switch in the middle would bury the other filters. The helper receives the query and the bounds and returns the narrowed query, so it stays composable and nothing runs earlier than it does now. The annulment date sits on OrdenAnulacion, which may be missing, so I cast Fecha to DateTime? there; a remito with no annulment then compares as null and is left out.

A value outside the enum can still arrive through a cast. Falling back to the document date would return a plausible but wrong list, so the default case throws ErrorDeProgramacionException and names the value. Only the filtered branch can reach it. With a non-empty ID list the range is ignored, and fechaFiltro is ignored along with it, which I spell out in the comment on that precedence.

Existing callers pass their arguments by position, and at least one passes all twelve up to the final false. Since the new argument comes last and has a default, those calls compile unchanged and take the Documento case. The facades that wrap this method do not offer the choice by themselves; whoever wants it on a screen or in a report has to pass it through there, which is separate work.

The header needs to say which date the range applies to, and the comment on the filter needs to stop presenting the document date as the only possibility. I also leave a comment beside the projected dates, because that is where the two lists can drift apart: a date that gets projected later and ought to be searchable also needs its own case in the helper, and nothing in the compiler would point that out.

Tests should pin the default first: the three remitos above, searched without the new argument, must give B and C. The same range with Recepcion must give only A. Each remaining value deserves one remito inside the range, one outside and one without that date, mainly to catch a case wired to the wrong column. Anulacion needs a remito with no OrdenAnulacion, run against a real database, because the null handling there depends on the translated query. Finally, an explicit ID combined with Recepcion and a range that does not match must still return that remito.

@@ -1,6 +1,8 @@
 /*
  * Loads Remito rows as RemitoSelectionData, either by an explicit ID list or by a set of optional
- * filters, and then fills in related data. The main query is projected and run once. The deposit,
+ * filters, and then fills in related data. In the filtered search the date range applies to the
+ * document date, unless fechaFiltro selects another date of the remito.
+ * The main query is projected and run once. The deposit,
  * document type, invoice, user, client, address and SKU IDs it returns are then collected, and
  * each group is fetched with one Contains query into a dictionary keyed by ID. A single pass over
  * the results copies names, codes and addresses from those dictionaries onto each remito and its
@@ -22,9 +24,23 @@
 
 namespace MileLio.Common.BL
 {
+    // Date of a remito that the desde/hasta range of GetRemitosByFilter is compared with.
+    public enum FechaFiltroRemito
+    {
+        // The only value with which remitos that lack the date still pass the range.
+        Documento = 0,
+        Envio,
+        Confirmacion,
+        Entrega,
+        Recepcion,
+        Impresion,
+        ArriboEstimado,
+        Anulacion
+    }
+
     public partial class DocumentoCommonMgr : BLManager
     {
-        public List<RemitoSelectionData> GetRemitosByFilter(List<Int64> remitosID, EntityID<Sucursal> idSucursalOrigen = null, EntityID<Deposito> idDepositoOrigen = null, EntityID<Sucursal> idsucursalDestino = null, EstadoRemito? estado = null, DateTime? desde = default, DateTime? hasta = default, EntityID<Cliente> idCliente = null, EntityID<TipoDocumento> tipoDocID = null, string numeroSerie_Lote = null, EntityID<Deposito> idDepositoDestino = null, bool pendientesDeFacturar = false)
+        public List<RemitoSelectionData> GetRemitosByFilter(List<Int64> remitosID, EntityID<Sucursal> idSucursalOrigen = null, EntityID<Deposito> idDepositoOrigen = null, EntityID<Sucursal> idsucursalDestino = null, EstadoRemito? estado = null, DateTime? desde = default, DateTime? hasta = default, EntityID<Cliente> idCliente = null, EntityID<TipoDocumento> tipoDocID = null, string numeroSerie_Lote = null, EntityID<Deposito> idDepositoDestino = null, bool pendientesDeFacturar = false, FechaFiltroRemito fechaFiltro = FechaFiltroRemito.Documento)
         {
             // Both date bounds are normalized before the query is built, because the date filter
             // captures the resulting values rather than the raw arguments.
@@ -36,18 +52,18 @@
             IQueryable<Remito> query = Context.EmptyRemitoSet.FilterEmpresaAndBorrados(Empresa)
                         .Select(x => x);
 
-            // A non-empty ID list takes precedence: every other filter, including the date range,
-            // is ignored in that case. A null or empty list falls through to the filtered search.
+            // A non-empty ID list takes precedence: every other filter, including the date range
+            // and fechaFiltro, is ignored in that case. A null or empty list falls through to the
+            // filtered search.
             if (remitosID != null && remitosID.Any())
             {
                 query = query.Where(x => remitosID.Contains(x.IDDocumento));
             }
             else
             {
-                // Rows with a null FechaDocumento pass both conditions, so undated remitos are
-                // always included regardless of the range.
-                query = query.Where(x => (x.FechaDocumento == null || x.FechaDocumento >= desde)
-                                      && (x.FechaDocumento == null || x.FechaDocumento <= hasta));
+                // The range is compared with the date that fechaFiltro selects, which is
+                // FechaDocumento unless the caller asks for another one.
+                query = FiltrarRemitosPorFecha(query, fechaFiltro, desde, hasta);
 
                 if (tipoDocID != null)
                 {
@@ -134,6 +150,8 @@
                 PedidoNumero = (Int64?)x.Pedido.NumeroInterno,
                 CreadoEnDestino = x.CreadoEnDestino,
                 IDFactura = x.IDFactura,
+                // The range can be applied to these dates through fechaFiltro. A date added here
+                // that should be searchable also needs a case in FiltrarRemitosPorFecha.
                 FechaConfirmado = x.FechaConfirmado,
                 FechaEntregado = x.FechaEntregado,
                 FechaRecibido = x.FechaRecibido,
@@ -547,5 +565,38 @@
             // CFE data and lines filled in.
             return result;
         }
+
+        // Narrows the query to the remitos whose selected date lies between desde and hasta, both
+        // included. Except for FechaDocumento, a null date fails the comparison, so remitos that
+        // have not reached that step are left out.
+        private static IQueryable<Remito> FiltrarRemitosPorFecha(IQueryable<Remito> query, FechaFiltroRemito fechaFiltro, DateTime? desde, DateTime? hasta)
+        {
+            switch (fechaFiltro)
+            {
+                case FechaFiltroRemito.Documento:
+                    // Rows with a null FechaDocumento pass both conditions, so undated remitos are
+                    // always included regardless of the range.
+                    return query.Where(x => (x.FechaDocumento == null || x.FechaDocumento >= desde)
+                                         && (x.FechaDocumento == null || x.FechaDocumento <= hasta));
+                case FechaFiltroRemito.Envio:
+                    return query.Where(x => x.FechaEnviar >= desde && x.FechaEnviar <= hasta);
+                case FechaFiltroRemito.Confirmacion:
+                    return query.Where(x => x.FechaConfirmado >= desde && x.FechaConfirmado <= hasta);
+                case FechaFiltroRemito.Entrega:
+                    return query.Where(x => x.FechaEntregado >= desde && x.FechaEntregado <= hasta);
+                case FechaFiltroRemito.Recepcion:
+                    return query.Where(x => x.FechaRecibido >= desde && x.FechaRecibido <= hasta);
+                case FechaFiltroRemito.Impresion:
+                    return query.Where(x => x.FechaImpresion >= desde && x.FechaImpresion <= hasta);
+                case FechaFiltroRemito.ArriboEstimado:
+                    return query.Where(x => x.FechaEstimadaArribo >= desde && x.FechaEstimadaArribo <= hasta);
+                case FechaFiltroRemito.Anulacion:
+                    // The cast lets a missing OrdenAnulacion compare as null.
+                    return query.Where(x => (DateTime?)x.OrdenAnulacion.Fecha >= desde
+                                         && (DateTime?)x.OrdenAnulacion.Fecha <= hasta);
+                default:
+                    throw new ErrorDeProgramacionException(String.Format("Fecha de filtro de remitos no soportada: {0}.", fechaFiltro));
+            }
+        }
     }
 }
